When a unit project's fee table holds more than one project-manager row ("2#项目经理") or more than one safety-officer row ("2#安全员"), the 单位工程费汇总 handling keeps only the last row of each type and drops the rest. The extra personnel fees vanish from the generated fee rows. Every such row should get its own numbered fee row.

In the 单位工程费汇总 branch of SetGcZgs, the scan over the Gfsj rows does two jobs. It sums xml_hj for the four fee categories into hj. It also copies xml_szbfmc and xml_hj from rows typed "2#项目经理" or "2#安全员" into four string variables and sets a flag. Because each matching row overwrites the same strings, only the last row of each type survives, as the existing comment says. Afterwards the code adds one 单价 row and then at most one manager row and one safety-officer row. Any project that lists two managers, for example one per section, loses all but one of them without any sign.

I want the scan to keep only its summing job. It should read from a materialised list of the Gfsj rows. The personnel rows are then picked out of that list with two LINQ Where queries, one per type, and System.Linq is already imported. The appending step walks the managers followed by the safety officers and creates one fee row per entry. Each row takes the next i. I keep the two groups separate, rather than walking the scan order, so the output keeps today's layout: all managers, then all safety officers. A project with both types in the usual single form keeps exactly the numbering it gets now. Calling ToList on GetDataList_Lambda matters here. The new rows are appended to k.ListGfsj, and that is probably what the query reads from. Iterating a snapshot means the appends never disturb the enumeration, and the new rows are never picked up as personnel rows. Using var for the lists avoids naming the element type and avoids a new using.

Take Gfsj rows 分部分项工程费 (hj 100), 2#项目经理 A (5), 2#项目经理 B (6) and 2#安全员 C (3), under a summary row with Xh "4". Today this gives 4_1 单价 100, 4_2 B 6 and 4_3 C 3, so A is lost. With the change it gives 4_1 单价 100, 4_2 A 5, 4_3 B 6 and 4_4 C 3. If the only personnel row is one safety officer, both versions give 4_1 单价 and 4_2 for that officer. With no personnel rows, only the 单价 row appears, as before.

No new lookups can fail. The old scan already read xml_dataType on every row, and it read xml_szbfmc and xml_hj on every personnel row, not only the last one. hj still covers the same four categories, and personnel fees still stay out of it. The copied values were strings all along, so the old ToString calls have nothing to add. The comments about "last one wins" and about what the scan remembers become false and need updating. The numbering comment still holds as written.

A test should use two manager rows and one safety-officer row, placed out of order in the source (the safety officer first). It should pin the output to 单价, both managers in source order, then the safety officer, numbered Xh_1 to Xh_4, with the 单价 xml_hj equal to the four-category sum.

@@ -57,16 +57,12 @@
                 {//单独添单价
 
                     // hj totals xml_hj over the four fee categories tested below; the project
-                    // manager and safety officer rows are only remembered, never added to hj.
+                    // manager and safety officer rows are collected afterwards, never added to hj.
                     decimal hj = 0;
-                    string foremanszbfmchj = ""; //项目经理
-                    string foremanszbfmchjje = "";
-                    string securityszbfmchj = ""; //安全员
-                    string securityszbfmchjje = "";
-                    bool b_foreman = false;
-                    bool b_security = false;
+                    // A snapshot, so appending to ListGfsj below cannot disturb the scan.
+                    var listGfsj = dataFun.GetDataList_Lambda(k, EnumDataType.Gfsj, null, null).ToList();
 
-                    foreach (var itemGfsj in dataFun.GetDataList_Lambda(k, EnumDataType.Gfsj, null, null))
+                    foreach (var itemGfsj in listGfsj)
                     {
                         if (itemGfsj.DicData["xml_dataType"] == "分部分项工程费" || itemGfsj.DicData["xml_dataType"] == "措施项目费" ||
                           itemGfsj.DicData["xml_dataType"] == "总价措施项目费" || itemGfsj.DicData["xml_dataType"] == "其他项目费")
@@ -76,24 +72,11 @@
                             hj += Convert.ToDecimal(itemGfsj.DicData["xml_hj"]=="" ? "0" : itemGfsj.DicData["xml_hj"]);
                             continue;
                         }
-                        if (itemGfsj.DicData["xml_dataType"] == "2#项目经理")
-                        {
-                            // If several rows carry this type, the last one scanned wins; the flag
-                            // records that at least one was found.
-                            foremanszbfmchj = itemGfsj.DicData["xml_szbfmc"];
-                            foremanszbfmchjje = itemGfsj.DicData["xml_hj"];
-                            b_foreman = true;
-                            continue;
-                        }
-                        else if(itemGfsj.DicData["xml_dataType"] == "2#安全员")
-                        {
-                            securityszbfmchj = itemGfsj.DicData["xml_szbfmc"];
-                            securityszbfmchjje = itemGfsj.DicData["xml_hj"];
-                            b_security = true;
-                            continue;
-                        }
-
                     }
+                    // Every project manager and safety officer row is kept, each group in scan
+                    // order, instead of only the last one of each type.
+                    var listForeman = listGfsj.Where(g => g.DicData["xml_dataType"] == "2#项目经理").ToList(); //项目经理
+                    var listSecurity = listGfsj.Where(g => g.DicData["xml_dataType"] == "2#安全员").ToList(); //安全员
                     //添加取费
                     {
                         // The new fee rows are appended after the scan has finished, so the scan
@@ -107,22 +90,14 @@
                         o.DicData.Add("xml_gfsjsxh", "2#不调");
                         k.ListGfsj.Add(o);
 
-                        if (b_foreman)
+                        // All manager rows come first, then all safety officer rows, and each one
+                        // takes the next number.
+                        foreach (var itemRy in listForeman.Concat(listSecurity))
                         {
                             o = new QingBiaoData();
                             o.DicData.Add("xml_dataType", item.Xh + "_" + (i++));
-                            o.DicData.Add("xml_szbfmc", foremanszbfmchj);
-                            o.DicData.Add("xml_hj", foremanszbfmchjje.ToString());
-                            o.DicData.Add("xml_gfsjsxh", "2#不调");
-                            k.ListGfsj.Add(o);
-                        }
-
-                        if (b_security)
-                        {
-                            o = new QingBiaoData();
-                            o.DicData.Add("xml_dataType", item.Xh + "_" + (i++));
-                            o.DicData.Add("xml_szbfmc", securityszbfmchj);
-                            o.DicData.Add("xml_hj", securityszbfmchjje.ToString());
+                            o.DicData.Add("xml_szbfmc", itemRy.DicData["xml_szbfmc"]);
+                            o.DicData.Add("xml_hj", itemRy.DicData["xml_hj"]);
                             o.DicData.Add("xml_gfsjsxh", "2#不调");
                             k.ListGfsj.Add(o);
                         }
